A style override only resolves when the current font assembly has a font at exactly the style's importance, with a material pack for its category. Otherwise the style is invalid and gets dropped. An assembly that skips an importance level, or lacks a category at that level, therefore silently loses styles that a nearby font could have served. I want a style to be able to opt into using the closest importance that does provide its material category. The resulting style should report when that happened. Existing styles must behave exactly as they do today unless they opt in.

Right now `GenerateStyleDatas` does one exact lookup: `fontAssembly.FontAssets.Find(x => x.Importance == importance)`. If that returns null, it builds `new Style(null, null, null)`, which becomes three empty strings that `IsValid` rejects. If a font is found but has no pack whose `MaterialCategory` matches, the opening tag is null. The result is a Style with the key, an empty open tag and `</font>`, which `IsValid` also rejects. Both cases end the same way: the style disappears, even though the same assembly may hold a perfectly usable font one importance level away.

The cause is that importance is treated as an exact key instead of a preference. Font assemblies for different languages probably do not all define the same set of importance levels. A style authored against one assembly can therefore break when the font manager switches to another. The class is the natural place to decide how a style maps onto an assembly, so the fallback belongs here and not in each caller.

Behaviour must not change for existing styles. `TMP_StyleHacker` builds these objects with the three-argument constructor, and tests reset its list of them. So I keep that constructor and chain it to a new four-argument one with the fallback switched off. A separate constructor keeps the existing signature intact, which an optional parameter would not. A `FallbackToNearestImportance` property exposes the choice alongside the other accessors.

The resolution logic splits into two private helpers. `FindOpeningTag` looks up the pack for this style's material category in a given `FontAssets`, or returns null when given null. `GenerateStyleDatas` already does that lookup inline, and the fallback search needs it for every candidate. `FindNearestFontAssets` walks the assembly's fonts, skips the exact importance (it has already failed), and skips any font without a pack for the category. It keeps the candidate with the smallest absolute distance. A nearest font that also lacks the category would still produce an invalid style, so only fonts that can actually serve the category count. Ties go to the lower importance so the result does not depend on list order. The distance is computed in `long` so extreme `int` importances cannot overflow. That also lets me avoid pulling in an import just for `Math.Abs`.

I considered a simpler rule that falls back only when no font exists at the exact importance. That ignores the second failure mode, a font present but missing the category, which is just as likely when assemblies differ. So the trigger is "no usable opening tag", which covers both. The fallback result replaces `fontAssets` and `openingTag` only when a candidate is found. When none is, the existing branches run unchanged: null fonts give the all-empty Style, and a found font without the category gives the key with an empty open tag. Both outputs are identical to today's.

The Style needs to say when it came from a fallback, because a caller or a debug view may want to warn that a style was substituted. I add an `IsFallback` getter and a four-argument Style constructor that sets it. The existing three-argument constructor chains to it with `false`, and the two-argument constructor never assigns it, so it stays `false` there too. `IsValid` is untouched: a fallback style with key, tag and `</font>` is valid in the usual way. The comments in `GenerateStyleDatas` that claim a missing font or category is always rejected stop being universally true. I reword them to say "without a usable fallback".

As an example, take an assembly with fonts at importances 0 and 2, and a style "Title" with category "Outline" at importance 1, where only the importance-2 font has an "Outline" pack. Today the exact lookup finds nothing and the result is Style("", "", ""), which is invalid. With the fallback off, that stays the same. With it on, importance 0 is skipped for lacking the category, importance 2 wins at distance 1, and the result is Style("Title", that pack's opening tag, "</font>") with `IsFallback` true. If both 0 and 2 had "Outline", the tie would pick 0.

A second case: a font exists at importance 1 but has no "Outline" pack. Today that gives Style("Title", "", "</font>"), which is invalid. With the fallback on, the search runs because the opening tag is empty, and it lands on the nearest font that has the pack.

Tests should pin down several things. The three-argument constructor still yields invalid styles in both failure modes. An exact match never reports `IsFallback`, even with the fallback on. The nearest-distance choice and the lower-importance tie-break both hold. Fonts lacking the category are never chosen. With no usable candidate, the output equals today's output. Existing tests that only reset the hacker's list need nothing new.

@@ -11,41 +11,102 @@
         private string styleKey;
         private string materialCategory;
         private int importance;
+        private bool fallbackToNearestImportance;
 
         public StyleOverrideDatas(string styleKey, string materialCategory, int importance)
+            : this(styleKey, materialCategory, importance, false)
+        {
+        }
+
+        public StyleOverrideDatas(string styleKey, string materialCategory, int importance, bool fallbackToNearestImportance)
         {
             this.styleKey = styleKey;
             this.materialCategory = materialCategory;
             this.importance = importance;
+            this.fallbackToNearestImportance = fallbackToNearestImportance;
         }
 
         public string StyleKey => styleKey;
         public string MaterialCategory => materialCategory;
         public int Importance => importance;
+        public bool FallbackToNearestImportance => fallbackToNearestImportance;
 
         public Style GenerateStyleDatas(FontAssembly fontAssembly)
         {
             FontAssets fontAssets = fontAssembly.FontAssets.Find(x => x.Importance == importance);
+            string openingTag = FindOpeningTag(fontAssets);
+            bool isFallback = false;
+            if (string.IsNullOrEmpty(openingTag) && fallbackToNearestImportance)
+            {
+                FontAssets nearestFontAssets = FindNearestFontAssets(fontAssembly);
+                if (nearestFontAssets != null)
+                {
+                    fontAssets = nearestFontAssets;
+                    openingTag = FindOpeningTag(nearestFontAssets);
+                    isFallback = true;
+                }
+            }
+
             if (fontAssets == null)
             {
-                // No font at this importance yields a Style of three empty strings, which IsValid
-                // rejects.
+                // No font at this importance and no usable fallback yields a Style of three empty
+                // strings, which IsValid rejects.
                 return new Style(null, null, null);
             }
             else
             {
-                // A category with no pack at this importance gives no opening tag, which IsValid rejects.
-                string openingTag = fontAssets.FontAssetMaterialPacks.Find(x => x.MaterialCategory == materialCategory)?.GetStyleOpeningTag();
+                // Without a usable fallback, a category with no pack at this importance gives no
+                // opening tag, which IsValid rejects.
                 // E.g. key "Title" with a pack of font "Body SDF" and material "Outline" gives
                 // <font="Body SDF" material="Outline"> and </font>.
-                return new Style(styleKey, openingTag, "</font>");
+                return new Style(styleKey, openingTag, "</font>", isFallback);
             }
+        }
+
+        private string FindOpeningTag(FontAssets fontAssets)
+        {
+            if (fontAssets == null)
+            {
+                return null;
+            }
+            return fontAssets.FontAssetMaterialPacks.Find(x => x.MaterialCategory == materialCategory)?.GetStyleOpeningTag();
+        }
+
+        private FontAssets FindNearestFontAssets(FontAssembly fontAssembly)
+        {
+            // Closest importance that provides this material category; ties go to the lower importance.
+            FontAssets nearest = null;
+            long nearestDistance = long.MaxValue;
+            foreach (FontAssets candidate in fontAssembly.FontAssets)
+            {
+                if (candidate.Importance == importance || string.IsNullOrEmpty(FindOpeningTag(candidate)))
+                {
+                    continue;
+                }
+                long distance = (long)candidate.Importance - importance;
+                if (distance < 0)
+                {
+                    distance = -distance;
+                }
+                if (distance < nearestDistance || (distance == nearestDistance && candidate.Importance < nearest.Importance))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public class Style
         {
             public Style(string styleKey, string openTag, string closeTag)
+                : this(styleKey, openTag, closeTag, false)
             {
+            }
+
+            public Style(string styleKey, string openTag, string closeTag, bool isFallback)
+            {
+                IsFallback = isFallback;
                 StyleKey = styleKey ?? string.Empty;
                 OpenTag = openTag ?? string.Empty;
                 CloseTag = closeTag ?? string.Empty;
@@ -62,6 +123,8 @@
 
             public string CloseTag { get; }
 
+            public bool IsFallback { get; }
+
             public string OpenTag { get; }
 
             public string StyleKey { get; }
